The controller tells the host environment how the album operation is going, but keeps no trace of what it has told it. Code that closes or cleans up afterwards cannot ask whether the host already knows the operation was finished, cancelled or aborted, so it has to keep its own record or risk announcing a second, contradictory ending. We want the controller to be able to say which ending, if any, the host has been given. Saving, a rendering error or disposal must not erase that answer; resuming work must. The notifications sent to the host stay exactly as they are.

NotificarEstadoOperacion ends by handing the translated state to OnStateChanged, and after that the value is gone. The only field beside this flow is deskControler, which is the receiver and not a record. So once the call returns, nothing in the controller can answer a simple question: has the host already been told how this operation ended?

That question matters at closing time. FormMarco already casts its controller to this class to reach the desk controller, so a form can ask this class for something specific to the host. Closing code there probably has to decide whether leaving means a cancellation or is just the natural end of a finished album. Today it would need its own flag, kept in step by hand with every place that notifies. The controller is the one point all these notifications pass through, so the memory belongs here.

The obvious small version is to remember the last state sent and expose that. I reject it because the last state is not the ending. If Finalizado is followed by Disposed, the last state is Disposed and the useful fact is lost, precisely when clean-up code would want it. I could also make the controller swallow a second ending by itself, but that changes what the host receives, and I have no ground for deciding that on its behalf. A read-only property, DesenlaceNotificado, gives callers the fact and leaves the decision to them.

I sort the states into three groups. Finalizado, Cancelado and Abortado are endings and are stored. Inicializando, Cargando, Componiendo, Editando and Produciendo mean work is under way, so they reset the answer to null; otherwise a second round on the same controller would still appear finished. Guardado, ErrorRenderizado and Disposed leave it alone. The rendering error is the debatable one: the user can probably go back and try again, so I do not count it as an ending, and it says nothing against an ending already given either. If two endings arrive in a row, the later one wins, which matches what the host heard last.

The property is a nullable IdEstadoOperacion, not the host's own state type. Callers already speak in IdEstadoOperacion when they notify, and null expresses "no ending yet" without inventing an extra value. It also starts as null with no work in the constructor, which is the right answer before anything has been sent.

Placement needs care. The default branch returns before the OnStateChanged line, so recording next to that line means a state that is never reported cannot affect the record. I record just before the call and not after it, because the host may react by causing another notification from inside its handler. Suppose Editando is being delivered and the host answers by provoking Cancelado: recording afterwards would let the outer Editando wipe out the newer Cancelado. The price is that if OnStateChanged throws, the ending is stored although the host may not have processed it fully. I accept that, since the attempt was made and the exception still reaches the caller as it does now.

Take the sequence Editando, Finalizado, Disposed, assuming all three are translated, as they probably are. With the present lines each one goes to OnStateChanged and nothing can be read back afterwards. With the new lines the same three calls go out in the same order, and DesenlaceNotificado reads null, then Finalizado, then still Finalizado. If Cancelado is followed by Inicializando, it reads Cancelado and then null.

A test should pin down those two sequences, that Guardado and ErrorRenderizado preserve a stored ending, that a fresh controller answers null, and that a nested notification from the host's handler leaves the inner ending in place. It should also check that the host gets the same calls as before. One thing still to be checked is whether rendering notifies from a worker thread; I add no locking, so a reader on another thread would have no guarantee of seeing the newest value.

@@ -13,6 +13,11 @@
         /// Receives every state change that NotificarEstadoOperacion maps to a host state.
         /// </summary>
         PhotoProducts.Albums.iDeskGiftControler deskControler;
+
+        /// <summary>
+        /// Ultimo desenlace comunicado al entorno, o null si la operacion sigue en curso
+        /// </summary>
+        private IdEstadoOperacion? desenlaceNotificado;
 
         /// <summary>
         /// Constructor
@@ -34,6 +39,16 @@
         {
             return this.deskControler;
         }
+
+        /// <summary>
+        /// Desenlace de la operacion que ya se ha comunicado al entorno: Finalizado,
+        /// Cancelado o Abortado. Es null mientras no se haya comunicado ninguno
+        /// </summary>
+        public IdEstadoOperacion? DesenlaceNotificado
+        {
+            get { return this.desenlaceNotificado; }
+        }
+
         #region Sesion
 
         /// <summary>
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// Notifica el estado de la operacion al entorno iDeskGift
+        /// y recuerda el desenlace comunicado (ver DesenlaceNotificado)
         /// </summary>
         public override void NotificarEstadoOperacion(IdEstadoOperacion estado)
         {
@@ -100,7 +116,38 @@
                 default:
                     return;
             }
+            // se registra antes de avisar: el entorno puede provocar otra notificacion
+            // desde su respuesta, y debe prevalecer la mas reciente
+            this.RegistrarDesenlace(estado);
             this.ObtenerDeskController().OnStateChanged(estadoDeskGift);
+        }
+
+
+        /// <summary>
+        /// Actualiza el desenlace comunicado segun el estado que se notifica
+        /// </summary>
+        /// <param name="estado"></param>
+        private void RegistrarDesenlace(IdEstadoOperacion estado)
+        {
+            switch (estado)
+            {
+                case IdEstadoOperacion.Finalizado:
+                case IdEstadoOperacion.Cancelado:
+                case IdEstadoOperacion.Abortado:
+                    this.desenlaceNotificado = estado;
+                    break;
+                case IdEstadoOperacion.Inicializando:
+                case IdEstadoOperacion.Cargando:
+                case IdEstadoOperacion.Componiendo:
+                case IdEstadoOperacion.Editando:
+                case IdEstadoOperacion.Produciendo:
+                    // el trabajo continua, el desenlace anterior ya no es valido
+                    this.desenlaceNotificado = null;
+                    break;
+                default:
+                    // Guardado, ErrorRenderizado y Disposed no alteran el desenlace
+                    break;
+            }
         }
         #endregion
     }
